When loading the address history or the document types fails, the caller's table is already damaged. With ClearBeforeFill on, the previous rows are gone before the stored procedure has even been reached, so a timeout or lost connection leaves an empty table. If the failure comes partway through the results, the table keeps only some of the new rows.

A failed Fill in either adapter should leave the passed table's rows exactly as they were and still throw the same exception. A successful Fill should give the same rows and the same returned count as today, with ClearBeforeFill on or off.

Both Fill methods end the same way. Once the parameter is set, they clear the caller's table if ClearBeforeFill is true, and only then does the SqlDataAdapter run against that same table. The adapter's Fill is where the connection opens and the procedure executes, so the clearing happens before anything that can realistically go wrong has been tried.

The order is therefore the cause. An unreachable server, a command that runs past its CommandTimeout or an error raised by the procedure all surface as an exception from the adapter, by which time the old rows are gone. The caller gets the exception plus an empty table, and an empty address history looks just like an address that has no history.

There is a second, quieter form of the same fault. The adapter adds rows to its target as it reads them. If the connection drops after some rows have arrived, those rows stay. With ClearBeforeFill false the caller ends up with its old rows plus a fragment of the new result, and nothing in the table tells the two apart.

Take an address table holding 2 rows, and a Fill with adrh_id 15 that times out before returning anything. Under the present lines Clear runs, the adapter throws, and Count is 0. Under the new lines the adapter throws while filling a separate table, the caller's table is never reached, and Count is still 2. The exception is the same one, because I neither catch nor wrap it.

For the document types, take a table with 4 rows, ClearBeforeFill false, and a Fill with rodzaj 3 that breaks after 2 of 5 rows. Today the table is left with 6 rows. With the new lines it keeps 4. If the same call succeeds, both versions give 9 rows and return 5, since the count still comes straight from the adapter.

Just moving Clear below the adapter call is not an option, as it would wipe the rows that have just been loaded. Opening the connection before clearing would cover an unreachable server but not a timeout or a break in the middle of the results. Taking a snapshot and restoring it in a catch block means rebuilding the caller's table after damage has been done, which is more fragile than not touching it. So I load into a fresh table of the same type and hand the rows over once the load has finished.

For the handover I consider DataTable.Merge, which would be shorter. It insists that columns of the same name have matching types and throws when they differ, and that would happen after the clearing, bringing back the very problem I am removing. ImportRow copies values by column name into the target's own columns, which is closer to how the adapter fills a table. It also preserves the row state, so rows that the adapter leaves Unchanged arrive Unchanged and do not look like pending inserts.

One detail needs care. By default the adapter adds a column for any result field that the table does not already have. The fresh table picks those up, but ImportRow only fills columns that exist on the receiving side, so the extra values would silently vanish. The handover therefore adds the missing columns first, with the same name and type. Contains ignores case in column names, so a mere difference in casing does not produce a second column.

I put the handover on each table class as an internal method, PrzyjmijWczytane, and not in the adapters. It works on the table's own columns and rows, and each version takes only its own table type, so address rows cannot be passed to the document types table by mistake. The import runs between BeginLoadData and EndLoadData, with the closing call in a finally block, so the table is not left in load mode if an import throws.

Callers should notice nothing when loading succeeds. The print window fills a new document types table and loops over its rows, and the document form takes row 0 from a freshly filled address table; both get the rows they get today. The Fill signatures and the default of ClearBeforeFill stay put. What does change is that the result briefly exists twice in memory, which I accept, as an address history and a list of document types are probably small. A table shown on screen would also keep its old rows until the new ones are ready.

An empty result needs a mention because it must not be confused with a failure. If the procedure succeeds and returns no rows, the adapter reports 0, the handover still runs, and with ClearBeforeFill true the table ends up empty as it does now. The comments need to follow as well: the one at the top says the adapter loads into the given table, which stops being true, and the one on ClearBeforeFill should say when the old rows actually go.

Tests should pin down both outcomes for both adapters. On failure, with a connection string that cannot connect, a table prepared with rows should have the same rows afterwards for either value of ClearBeforeFill, and the exception should reach the caller. On success, I would check the returned count, the replace and append behaviour, that every row is Unchanged, and that an extra result column appears with its values. The handover itself can be tested without a server by filling two tables by hand, including DBNull cells, which should still be DBNull afterwards.

@@ -3,7 +3,8 @@
  * with an integer type and a string name. Each table has a row class whose properties read and
  * write cells through the table's column objects. The adapters in the second namespace each run
  * one stored procedure on a new connection built from the application's connection-string setting.
- * SqlDataAdapter then loads the result into the given table, matching columns by name. Callers
+ * SqlDataAdapter loads the result into a new table of the same type, matching columns by name,
+ * and the rows go to the given table only once that load has finished. Callers
  * create a table, pass it to Fill, then read it through Count, the indexer and the typed
  * properties, calling the Is…Null method first for any column that may hold DBNull.
  */
@@ -113,6 +114,32 @@
             protected override global::System.Type GetRowType() {
                 return typeof(adr_historiaRow);
             }
+
+            /// <summary>
+            /// Takes over the rows of a finished load. With wyczysc set, the rows held so far are
+            /// removed first; otherwise the new rows are appended to them.
+            /// </summary>
+            internal void PrzyjmijWczytane(adr_historiaDataTable wczytane, bool wyczysc) {
+                // The adapter may have added result columns that this table does not have yet.
+                foreach (global::System.Data.DataColumn kolumna in wczytane.Columns) {
+                    if (!this.Columns.Contains(kolumna.ColumnName)) {
+                        this.Columns.Add(kolumna.ColumnName, kolumna.DataType);
+                    }
+                }
+                if (wyczysc) {
+                    this.Clear();
+                }
+                this.BeginLoadData();
+                try {
+                    // ImportRow matches columns by name and keeps the row state.
+                    foreach (adr_historiaRow wiersz in wczytane.Rows) {
+                        this.ImportRow(wiersz);
+                    }
+                }
+                finally {
+                    this.EndLoadData();
+                }
+            }
         }
 
         public partial class adr_historiaRow : global::System.Data.DataRow {
@@ -276,6 +303,31 @@
             protected override global::System.Type GetRowType() {
                 return typeof(dok_TypRow);
             }
+
+            /// <summary>
+            /// Takes over the rows of a finished load, replacing the present rows when wyczysc is
+            /// set and appending to them otherwise.
+            /// </summary>
+            internal void PrzyjmijWczytane(dok_TypDataTable wczytane, bool wyczysc) {
+                // Extra result columns must exist here, or ImportRow would drop their values.
+                foreach (global::System.Data.DataColumn kolumna in wczytane.Columns) {
+                    if (!this.Columns.Contains(kolumna.ColumnName)) {
+                        this.Columns.Add(kolumna.ColumnName, kolumna.DataType);
+                    }
+                }
+                if (wyczysc) {
+                    this.Clear();
+                }
+                this.BeginLoadData();
+                try {
+                    foreach (dok_TypRow wiersz in wczytane.Rows) {
+                        this.ImportRow(wiersz);
+                    }
+                }
+                finally {
+                    this.EndLoadData();
+                }
+            }
         }
 
         public partial class dok_TypRow : global::System.Data.DataRow {
@@ -339,7 +391,9 @@
 
         /// <summary>
         /// If set to false, Fill appends to the rows already in the table. Since there is no key,
-        /// calling Fill twice then duplicates every row.
+        /// calling Fill twice then duplicates every row. If true, the old rows are removed only
+        /// after the new ones have loaded. A load that fails leaves the table's rows as they were
+        /// in both cases.
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
@@ -351,12 +405,13 @@
             polecenie.CommandTimeout = this.vrcTimeout;
             // The id is sent as an SQL int parameter to the procedure.
             polecenie.Parameters.Add("@adrh_id", global::System.Data.SqlDbType.Int).Value = adrh_id;
-            if (this.ClearBeforeFill) {
-                dataTable.Clear();
-            }
-            // Returns the number of rows Fill added or refreshed. With no key on the table, this
-            // equals the number of rows returned.
-            return new global::System.Data.SqlClient.SqlDataAdapter(polecenie).Fill(dataTable);
+            // The result goes to a separate table first. If the connection or the procedure fails,
+            // the exception leaves this method before dataTable has been touched.
+            Detektyw.SubiektDataSet.adr_historiaDataTable wczytane = new Detektyw.SubiektDataSet.adr_historiaDataTable();
+            int liczba = new global::System.Data.SqlClient.SqlDataAdapter(polecenie).Fill(wczytane);
+            dataTable.PrzyjmijWczytane(wczytane, this.ClearBeforeFill);
+            // With no key on the table, this equals the number of rows the procedure returned.
+            return liczba;
         }
     }
     
@@ -378,12 +433,13 @@
             polecenie.CommandTimeout = this.vrcTimeout;
             // No precision or scale is set on this parameter. The value is passed as given.
             polecenie.Parameters.Add("@rodzaj", global::System.Data.SqlDbType.Decimal).Value = rodzaj;
-            if (this.ClearBeforeFill) {
-                dataTable.Clear();
-            }
+            // As above, dataTable is touched only after the whole result has loaded.
+            Detektyw.SubiektDataSet.dok_TypDataTable wczytane = new Detektyw.SubiektDataSet.dok_TypDataTable();
+            int liczba = new global::System.Data.SqlClient.SqlDataAdapter(polecenie).Fill(wczytane);
+            dataTable.PrzyjmijWczytane(wczytane, this.ClearBeforeFill);
             // Returns the row count from Fill. An empty result leaves the table cleared when
             // ClearBeforeFill is true.
-            return new global::System.Data.SqlClient.SqlDataAdapter(polecenie).Fill(dataTable);
+            return liczba;
         }
     }
 }
